When the user picks a new display coordinate system, the view is resized from the converted corners without any check on them. If a corner has no valid position in the chosen system, or both corners land on the same x or y, the view gets a meaningless or zero size. If the axes run the other way, the size is negative.

A reversed extent should give a normal view of positive size. An unusable one should be refused with a message, leaving the view, its history, the map frame and the map tool plugin untouched. Ordinary switches must give the same view as today.

Execute takes the low and high corners of the visible extent, has the old system's Transform overwrite them with coordinates in the chosen system, assigns that system to the view and passes the midpoint and the raw differences to SetView. Nothing between Transform and SetView looks at the numbers. The code assumes that any extent converts to another proper extent with its low corner still low and its high corner still high.

That assumption fails in two different ways. The first is harmless in principle: if an axis runs the other way in the target system, the corners come back swapped. Suppose they convert to (5, 8) and (1, 2). The present lines compute the centre (3, 5), which is right, but a size of -4 by -6. The next switch derives its corners from CenterX and WorldWidth, so a negative size probably carries over into later conversions too.

The second way leaves nothing to repair. A projection has a limited domain, and a corner outside it probably comes back as infinity or NaN. A view centred on a pole is subtler: its two opposite corners lie at the same latitude, so they may convert to something like (-45, 60) and (135, 60). Today that gives a width of 180 and a height of 0. With an infinite corner, both the centre and the size become infinite or NaN. In either case the display system has already been replaced, and the bad view is recorded through AddViewCommand.

For swapped corners I only need the absolute value of each difference. The midpoint does not depend on the order of the corners, so the centre expressions can stay as they are. The (5, 8) and (1, 2) example then gives centre (3, 5) and size 4 by 6, exactly what the same corners give in the usual order. When the high corner is already the larger one, Math.Abs changes nothing, so ordinary switches send SetView the same values as before.

For an unusable extent I prefer refusing over inventing a size. I could convert all four corners and take their bounding box, which would rescue some flat cases, but it would also alter the extent of many switches that work now, and a pole-centred view would still have every corner at one latitude. Falling back to the old width and height is worse, because the units may differ between the two systems. A message tells the user why nothing happened, and panning or zooming first may well give an extent that converts.

The test itself can be small. For x and for y I take the absolute difference of the two rows and reject NaN, infinity and zero. Checking the difference is enough to catch a bad corner: infinity minus a finite number is infinite, infinity minus infinity is NaN, and NaN spreads through any subtraction. The z column has no part in the size, so I leave it out. In the pole example x passes with 180 and y fails with 0, so the switch is refused.

Refusing only makes sense if nothing has happened yet, and that forces a change of order. At present the map tool plugin hears about the new system through NewMethod straight after the dialog closes, before any corner is converted. A refusal at the later point would leave the plugin on a system the view never took. So the conversion and the check come first, then the notification if judge is true, and only then the assignment to DisplayCoordSystem and the SetView call. Transform writes into the local coors array, so abandoning it costs the view nothing.

The equality comparison now has to serve two blocks, one before the notification and one after, so I evaluate it once and keep the answer in a local. Choosing the system already in use still converts nothing and still notifies the plugin when judge is set. One thing has to be checked: NewMethod used to run before the corners were read and the systems compared. If it moves the view or sets its system itself, the new order would matter. Its argument is only the chosen system, so I think that is unlikely.

The refusal returns from Execute at once, so the cleanup of a mismatched map frame, which the header comment describes as the last step, is not reached either. That is right, since the view still has the system it had before. The header comment also has to change, because it says the plugin is notified first. MapToolPlugin constructs this action with the application and itself and adds it to the UI actions; the constructor is untouched, so that keeps working.

Tests should pin down the swapped pair giving 4 by 6 around (3, 5), and the same pair in normal order giving the same result. A flat pair, a NaN corner and an infinite corner should each leave DisplayCoordSystem as it was, with no view command and no call to NewMethod even when judge is true. A view whose own width or height is zero is also refused when the system changes, which seems acceptable because there is no extent to carry over.

@@ -1,9 +1,11 @@
 /*
  * A toolbar button that lets the user choose a new display coordinate system for the active map
- * view. Execute opens a dialog seeded with the current system. On OK, it first notifies the map
- * tool plugin if that plugin's judge flag is set. Next it converts the corners of the visible
- * extent into the chosen system and switches the view to it. The view is then re-centred and
- * resized on the converted extent, and the change is recorded as a view command. Finally, a map
+ * view. Execute opens a dialog seeded with the current system. On OK, it first converts the
+ * corners of the visible extent into the chosen system. If they do not form a usable extent
+ * there, the user is told and nothing else happens. Otherwise it notifies the map tool plugin if
+ * that plugin's judge flag is set, and switches the view to the new system. The view is then
+ * re-centred and resized on the converted extent, and the change is recorded as a view command.
+ * When the chosen system equals the current one, only the notification is made. Finally, a map
  * frame whose coordinate system no longer matches the view is dropped together with the clip
  * region.
  */
@@ -27,6 +29,7 @@
         private Application m_Application;
         private StatusBarMapEvent m_StatusBarMapEvent;
         private string recordTheNameOfChaning;
+        private const string UnusableExtentMessage = "当前视图范围无法转换到所选坐标系统，视图保持不变。";
         private MapToolPlugin m_MapToolPlugin;
         TALDANEX.CoordSystem.CoordSystem m_CoordSystem = new TALDANEX.CoordSystem.CoordSystem();
 
@@ -51,11 +54,6 @@
             {
                 return;
             }
-            // The map tool plugin hears about the new system only when its judge flag is true.
-            if (m_MapToolPlugin.judge == true)
-            {
-                m_MapToolPlugin.NewMethod(CoordinateWin.coordSystem);
-            }
 
             // These are the low and high corners of the visible extent. For example, centre (500,
             // 300) with world size 200×100 gives (400, 250) and (600, 350).
@@ -68,17 +66,33 @@
             double[,] coors = new double[2, 3] { { x1, y1, 0 }, { x2, y2, 0 } };
             PointF[] points = new PointF[2] { new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2) };
             // Nothing is converted when the chosen system equals the current one.
-            if (!(m_Application.Map.ActivedMapview.DisplayCoordSystem).Equals(CoordinateWin.coordSystem))
+            bool systemChanged = !(m_Application.Map.ActivedMapview.DisplayCoordSystem).Equals(CoordinateWin.coordSystem);
+            if (systemChanged)
             {
                 // Transform is called on the old system before the switch, converting the corner
                 // rows into the chosen system.
                 m_Application.Map.ActivedMapview.DisplayCoordSystem.Transform(coors, CoordinateWin.coordSystem);
+                // Refused before the plugin or the view has been touched.
+                if (!IsUsableExtent(coors))
+                {
+                    System.Windows.Forms.MessageBox.Show(UnusableExtentMessage, Title);
+                    return;
+                }
+            }
+            // The map tool plugin hears about the new system only when its judge flag is true.
+            if (m_MapToolPlugin.judge == true)
+            {
+                m_MapToolPlugin.NewMethod(CoordinateWin.coordSystem);
+            }
+            if (systemChanged)
+            {
                 m_Application.Map.ActivedMapview.DisplayCoordSystem = CoordinateWin.coordSystem;
                 // The new centre is the midpoint of the converted corners and the new size is
-                // their difference. For example, corners (1, 2) and (5, 8) give centre (3, 5) and
+                // their absolute difference, as an axis may run the other way in the new system.
+                // For example, corners (1, 2) and (5, 8), in either order, give centre (3, 5) and
                 // size 4×6. The current angle is kept.
                 m_Application.Map.ActivedMapview.SetView((coors[0, 0] + coors[1, 0]) / 2, (coors[0, 1] + coors[1, 1]) / 2, 0,
-                    coors[1, 0] - coors[0, 0], coors[1, 1] - coors[0, 1], m_Application.Map.ActivedMapview.Angle);
+                    Math.Abs(coors[1, 0] - coors[0, 0]), Math.Abs(coors[1, 1] - coors[0, 1]), m_Application.Map.ActivedMapview.Angle);
                 // Records the new view as a view command after the switch.
                 m_Application.Map.ActivedMapview.AddViewCommand();
             }
@@ -103,6 +117,22 @@
                     m_Application.Map.Groom.MapFrame = null;
                 }
             }
+        }
+
+        /// <summary>判断转换后的两个角点能否构成有效的视图范围。</summary>
+        private static bool IsUsableExtent(double[,] coors)
+        {
+            // Column 0 is x and column 1 is y; z plays no part in the size of the view.
+            for (int column = 0; column < 2; column++)
+            {
+                // A NaN or infinite corner always makes the difference NaN or infinite as well.
+                double size = Math.Abs(coors[1, column] - coors[0, column]);
+                if (double.IsNaN(size) || double.IsInfinity(size) || size == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>按钮所属工具组名称。
